Times of day can be turned into 5-minute slot numbers, but nothing turns a slot number back into a time. Code that holds a booking's slots has to redo the arithmetic itself, and the end is easy to get wrong: an end slot is the last one covered, and an end at midnight is held as 287. Given a day and a slot, we want the time a booking starts or ends, with an end in the last slot giving midnight of the next day. Slot numbers outside the day should be refused. All existing conversions must keep their results.

The conversion here runs one way only. ToSlotNumber takes a DateTime, truncates to whole minutes, insists on a multiple of 5 and divides by 5. GetEndSlotForBooking subtracts one from that, so the end slot is the last slot a booking covers, and the -1 that midnight produces becomes 287. Those two conventions live in this class, and anyone who wants a time back from a slot has to know both of them.

The end slot is where a hand-written inverse goes wrong. A booking from 09:00 to 09:30 gives start slot 108 and end slot 113. Multiplying by 5 is right for the start, 540 minutes or 09:00, but for the end it gives 565 minutes, 09:25, which is five minutes short. The correct end is the start of slot 113 plus one slot length, 09:30. The present code offers no call for either step; with the new methods, 108 gives 09:00 and 113 gives 09:30 on the day passed in.

I split the inverse the same way the forward direction is split. FromSlotNumber is the plain counterpart of ToSlotNumber and returns the moment a slot begins. GetStartTimeForBooking and GetEndTimeForBooking mirror the two existing booking methods, and only the end one adds a slot length. A single method with a boolean for start or end would be shorter, but the call site would not say which meaning of the slot it has in hand, and that confusion is exactly what I want to remove.

Midnight needs the most care. An end of 00:00 on 5 March yields slot 287, which belongs to 4 March. Going back, day 4 March with end slot 287 gives 23:55 plus five minutes, so 00:00 on 5 March, and no special case is needed because the date addition rolls over by itself. The trap is that a caller who passes the date of the original end time, 5 March, gets midnight on 6 March. A bare slot number cannot tell me which day was meant, so the day parameter has to be the day the slot lies in, and I say so in a comment on the method.

For input outside 0 to 287 I throw DravivelException, the type ToSlotNumber already uses for a time that does not fit the grid. Without the check, slot 288 would silently become midnight of the next day and -1 would become 23:55 of the day before, both plausible times that hide a mistake. The -1 case matters especially, since it is the raw value GetEndSlotForBooking maps away before returning. The check sits in FromSlotNumber, so both booking methods get it as well.

The day argument may carry a time of day; I take its Date first, so 14:20 on 4 March with slot 109 still gives 09:05 on 4 March. Date also keeps the Kind of the value, and I do no time zone conversion. That matters because at least one caller marks its rounded time as UTC through its own helper, so deciding on UTC belongs outside this class.

Once both directions exist, the slot length must be the same number in each. Today 5, 1435 and 287 are written out as literals across the methods. I name the slot length and the last slot once and use them throughout, the two rounding methods included. The last slot is 24 * 60 / 5 - 1, which is 287, and the clamp becomes 287 * 5, which is 1435, so the comparisons and results are the same as now. The text of the increment exception stays as it is.

Workplace and context menu code calls RoundUp with the current time, and the UI helper calls the two booking slot methods. Their signatures are untouched and the values match: in RoundUp, minute 7 still adds 7 + (5 - 2), so 10:07 becomes 10:10, and minute 5 takes the branch without rounding. In ToSlotNumberRoundUp, 23:57 is 1437 minutes, above 1435, and still clamps to slot 287.

Tests should pin the round trip rather than the arithmetic: for every slot from 0 to 287, FromSlotNumber followed by ToSlotNumber returns the same number, and GetEndTimeForBooking followed by GetEndSlotForBooking does too, which covers midnight. Beyond that I want explicit cases for end slot 287 landing on the next date, end slot 0 giving 00:05, a day argument with a time of day in it, and -1 and 288 both throwing. A few existing inputs, such as 23:57 and 10:02 for the rounding slot conversion, guard the swap from literals to names.

@@ -1,6 +1,8 @@
 /*
  * Converts times of day to 5-minute slot numbers, 0 to 287 per day, and rounds times up to the
  * next 5-minute mark. Booking start and end times map to the first and last slots they cover.
+ * Slot numbers also convert back to times on a given day, for plain slots and for the start and
+ * end of a booking.
  */
 using System;
 using SelveMex.Common.Shared.Exceptions;
@@ -16,12 +18,17 @@
 
 public static class SchedulingHelper
 {
+    private const int MinutesPerSlot = 5;
+
+    // Slots count from 0, so the last one of the day is 287 and starts at 23:55.
+    private const int LastSlot = 24 * 60 / MinutesPerSlot - 1;
+
     public static int ToSlotNumber(this DateTime dt)
     {
         // Seconds are truncated: 09:05:40 gives 545 minutes, which is slot 109.
         var totalMinutes = dt.Subtract(dt.Date).TotalMinutes;
         var number = (int) Math.Truncate(totalMinutes);
-        if (number % 5 != 0)
+        if (number % MinutesPerSlot != 0)
         {
             throw new DravivelException("Can only schedule in 5 minute increments.");
         }
@@ -31,7 +38,18 @@
             return 0;
         }
 
-        return number/5;
+        return number/MinutesPerSlot;
+    }
+
+    public static DateTime FromSlotNumber(DateTime day, int slotNumber)
+    {
+        if (slotNumber < 0 || slotNumber > LastSlot)
+        {
+            throw new DravivelException($"Slot number must be between 0 and {LastSlot}.");
+        }
+
+        // Any time of day in the argument is ignored: slot 109 is always 09:05 on that date.
+        return day.Date.AddMinutes(slotNumber * MinutesPerSlot);
     }
 
     public static int ToSlotNumberRoundUp(this DateTime dt)
@@ -40,13 +58,13 @@
         var number = (int) Math.Truncate(totalMinutes);
         // Past 23:55 the time clamps to 1435 minutes, slot 287, instead of rolling into the next
         // day; otherwise 10:02 becomes 10:05, which is slot 121.
-        if (number > 1435)
+        if (number > LastSlot * MinutesPerSlot)
         {
-            dt = dt.Date.AddMinutes(1435);
+            dt = dt.Date.AddMinutes(LastSlot * MinutesPerSlot);
         }
-        else if (number % 5 != 0)
+        else if (number % MinutesPerSlot != 0)
         {
-            dt = dt.AddMinutes(5 - (number % 5));
+            dt = dt.AddMinutes(MinutesPerSlot - (number % MinutesPerSlot));
         }
         return dt.ToSlotNumber();
     }
@@ -61,7 +79,19 @@
         var endSlot = dt.ToSlotNumber() - 1;
 
         // An end at midnight gives slot -1, which maps to 287, the last slot of the previous day.
-        return endSlot == -1 ? 287 : endSlot;
+        return endSlot == -1 ? LastSlot : endSlot;
+    }
+
+    public static DateTime GetStartTimeForBooking(DateTime day, int startSlot)
+    {
+        return FromSlotNumber(day, startSlot);
+    }
+
+    public static DateTime GetEndTimeForBooking(DateTime day, int endSlot)
+    {
+        // The end slot is the last one covered, so the booking ends when that slot is over. The day
+        // is the one the slot lies in: slot 287 gives midnight of the day after it.
+        return FromSlotNumber(day, endSlot).AddMinutes(MinutesPerSlot);
     }
 
     public static DateTime RoundUp(this DateTime dateTime)
@@ -69,9 +99,9 @@
         // Seconds are dropped: 10:07:45 becomes 10:10 and 10:05:30 becomes 10:05, while 23:57
         // rolls over to midnight of the next day.
         var newDateTime = dateTime.Date.AddHours(dateTime.Hour);
-        if (dateTime.Minute % 5 != 0)
+        if (dateTime.Minute % MinutesPerSlot != 0)
         {
-            newDateTime = newDateTime.AddMinutes(dateTime.Minute + (5-(dateTime.Minute % 5)));
+            newDateTime = newDateTime.AddMinutes(dateTime.Minute + (MinutesPerSlot-(dateTime.Minute % MinutesPerSlot)));
         }
         else
         {
